When a connect or a database-list request fails in the connection dialog, the error is only passed on to the general error reporter. Nothing in the dialog itself shows whether the source or the target side failed, and with two similar sets of fields that is easy to get wrong. Each side should carry a visible error mark, with the error text available on it, whenever its last command failed with an error. Pressing Compare again should clear both marks, and a database list that loads successfully should clear the mark on its own side. Existing error reporting stays as it is.

The dialog handles two servers at once, and its command handler already knows which one a result belongs to. In the connect branch a failure sets either NotConnectedFirst or NotConnectedSecond from bFirst. If there is an exception, it then goes to ExceptionCore.SendException, which receives the exception and nothing about the side. The side survives only as a bit in m_states, which the user never sees. The list branch is the same: SendException gets the exception, StopGetDBList gets the editor and the names, and the two facts are never shown together.

So what is missing is presentation, not information. I want the failing side to carry the error where the user is about to correct it. The text should stay there after whatever SendException does with it is over. That suits an ErrorProvider well: it puts an icon on a control and shows the message as a tooltip. It comes with Windows Forms, which this form is built on, and it needs no new caption or resource string because the text is the exception's own message.

I considered moving the focus to the failing side instead. Connect results arrive later through the handler, though, so the user may already be typing in the other side when one comes in, and pulling the focus away would be worse than the present silence. Focus also points to only one place, while both servers can fail in the same attempt. Two independent marks cover that case and interrupt nobody.

The mark goes on ConnectSnap1 and ConnectSnap2 rather than on ConnectSource and ConnectTarget. The snap is the outer panel of a side and probably also holds the snapshot file choice. If the editor is hidden because a file is chosen, an icon tied to the editor would probably vanish with it. ConnectMySQLSnap has to be a Control for SetError to accept it. It is almost certainly a user control, and the compiler will settle that.

By default the provider draws its icon outside the right edge of the control, where a panel that fills its container would leave no room. I align it to the top right and give it a padding of -20, so the icon starts 20 pixels inside the right edge. It should stay clear of most fields there, but how it sits over the actual layout still has to be checked by eye. The provider goes into the form's components container so that it can be released with the form; I should confirm that Dispose disposes that container.

Both command branches share one small helper, SetSideError, which takes the side flag and the stop arguments. It chooses the snap and sets the exception message only when the result is not Completed and ErrorException is not null. In every other case it sets an empty string, which removes the icon. A command that ends without an exception, such as a cancelled one, therefore leaves no mark. There is no text to show, and inventing one would need a new string.

Clearing matters as much as setting. btnCompare_Click already drops the four connect-result bits so that a retry starts fresh, and the marks belong in the same place. I clear them by setting empty text on each snap rather than calling the provider's Clear, because Clear also forgets the alignment and padding set at start-up, and the next icon would land in the default position. A list reply goes through the helper whatever its result, so a successful list removes an old mark on its own side and leaves the other side alone.

Take a Compare where the source connects and the target fails with the message "Access denied". Today ConnectedFirst and NotConnectedSecond are set, the exception goes to SendException, and neither side looks any different. With the helper, bFirst is false, so ConnectSnap2 gets the text "Access denied" and ConnectSnap1 keeps its empty text. If the user then opens the target's list and it loads, the call with bFirstSrvCmd false finds Completed and sets ConnectSnap2 back to empty.

One limit is deliberate: typing in a field does not remove the mark. The mark describes the last command, and until another one has run the text is still the best hint about what to correct. The calls to SendException stay as they are, and the state bits are set as before. The caller that runs FormConnect.Execute in a condition still gets the same true or false.

A test should raise a failed connect for each side and check the provider's text on both snaps, then a failure on both sides, and then a failure without an exception, which must leave the text empty. It should also check that a completed list clears only its own side, that pressing Compare clears both, and that a mark set after such a clear still has the top-right alignment.

@@ -36,6 +36,16 @@
 		/// cleared on its own, so the handlers must only OR in or mask out their own bits.
 		/// </summary>
 		private States	m_states = States.None;
+
+		/// <summary>
+		/// Negative, so that the error icon is drawn inside the right edge of a side's panel.
+		/// </summary>
+		private const int	SideErrorPadding = -20;
+
+		/// <summary>
+		/// Marks the side (source or target) whose last command failed and shows the error text.
+		/// </summary>
+		private ErrorProvider	m_errorProvider;
 		#endregion
 
 		#region Designer staff
@@ -332,6 +342,18 @@
 
 		#region Struct InitializeComponentOwn
 		private void	InitializeComponentOwn() {
+			if(components == null)
+				components = new System.ComponentModel.Container();
+
+			m_errorProvider = new ErrorProvider(components);
+
+			// The icon sits in the top right corner of each side's panel; the default place is
+			// outside the panel, where there may be no room for it.
+			m_errorProvider.SetIconAlignment(dualMySQLConnect1.ConnectSnap1, ErrorIconAlignment.TopRight);
+			m_errorProvider.SetIconPadding(dualMySQLConnect1.ConnectSnap1, SideErrorPadding);
+			m_errorProvider.SetIconAlignment(dualMySQLConnect1.ConnectSnap2, ErrorIconAlignment.TopRight);
+			m_errorProvider.SetIconPadding(dualMySQLConnect1.ConnectSnap2, SideErrorPadding);
+
 			// Both editors share the same connection list. FillDBItems routes combo filling into
 			// the list-command path, and RestoryParameters then loads the saved values into the
 			// controls.
@@ -505,6 +527,11 @@
 			// list-button bits are kept.
 			m_states &= ~(States.ConnectedFirst | States.ConnectedSecond | States.NotConnectedFirst | States.NotConnectedSecond);
 
+			// The error marks of the previous attempt go too. ErrorProvider.Clear is not used,
+			// since it would also drop the icon alignment and padding.
+			m_errorProvider.SetError(dualMySQLConnect1.ConnectSnap1, string.Empty);
+			m_errorProvider.SetError(dualMySQLConnect1.ConnectSnap2, string.Empty);
+
 			ICNSCommander	cmder			= GetCurrentCommander();
 
 			BeforeCommandsStart();
@@ -551,6 +578,9 @@
 				else if(e.ErrorException != null)
 					ExceptionCore.SendException(e.ErrorException);
 				
+				// Called for any result, so a list that loads removes an old mark on its side.
+				SetSideError(bFirstSrvCmd, e);
+
 				StopGetDBList(conECtrl, saDBList);
 			
 				return;
@@ -563,6 +593,8 @@
 					m_states |= bFirst ?States.ConnectedFirst:States.ConnectedSecond;
 				} else {
 					m_states |= bFirst ?States.NotConnectedFirst:States.NotConnectedSecond;
+
+					SetSideError(bFirst, e);
 
 					if(e.ErrorException != null)
 						ExceptionCore.SendException(e.ErrorException);
@@ -605,6 +637,21 @@
 		#endregion
 
 		#region Private members
+		/// <summary>
+		/// Marks the side a finished command was sent for with the command's error text. The mark
+		/// is removed when the command completed or ended without an exception.
+		/// </summary>
+		private void	SetSideError(bool bFirst, CommandStopEventArgs e) {
+			ConnectMySQLSnap	CNSCtrl	= bFirst ? dualMySQLConnect1.ConnectSnap1 : dualMySQLConnect1.ConnectSnap2;
+			string				sError	= string.Empty;
+
+			if(e.ExecutionResult != CommandExecutionResult.Completed && e.ErrorException != null)
+				sError	= e.ErrorException.Message;
+
+			// An empty text hides the icon.
+			m_errorProvider.SetError(CNSCtrl, sError);
+		}
+
 		/// <summary>
 		/// Always paired with AfterCommandsStop in a try/finally, both in btnCompare_Click and in
 		/// StartGetDBList.
